The log view tests sample too little of what they cover. After paging, they read a row or two of the page and count the points of the first curve. Wrong values elsewhere on the page, or a second curve plotting the wrong channel, would pass. They also never try a set that exactly fills its last page, a page spread over more than two files, several pages at 2000 a page, or a smaller set opened after a bigger one. We want the tests to verify each shown page completely and cover those cases, with every present check still holding.

The log view has one job these tests should guard: page N of a log set shows exactly the records that belong on page N, in the buffer and on the graph. The present assertions only approach that. On page 1 they read row 0 and the length of the first curve; on page 2 they read rows 0 and 400; on page 3 they read row 99 and the length of the first curve again. Everything between those samples is unchecked.

Two faults show what slips through. If page 2 repeated one record at row 700 and shifted the rest by one, rows 0 and 400 would still read 1001 and 1401, and the test would pass. If the second curve plotted channel 101 instead of 102, nothing would notice, because only Plots[0] is looked at, and only its Length. The first fault is plausible where a page is pieced together from two files; the second is an ordinary indexing slip.

The written log makes a full check cheap, because each value follows from the record number: channel 101 holds the record itself and channel 102 holds minus a tenth of it. So I want one helper, AssertPage, that takes the page, the page size and the number of records, works out which records belong there, and compares them all. For page 3 of 2100 records at 1000 a page, the first record is 2001 and the count is the smaller of 1000 and 100, so it expects 2001 to 2100 in the buffer and in the curve of channel 101, and -200.1 to -210.0 for channel 102.

The alternative is more sampled rows in each test. That makes the tests longer and still leaves gaps, and every new case would need its own hand-worked literals. The risk with a computed expectation is an error in the arithmetic that agrees with an error in the program. I keep the literal check of 1401 and -140.1 at row 400 for that reason: it pins the file boundary independently of the helper.

The same formula has to serve the writer and the check, so it goes into a small Reading function that Log uses too. The value still travels through text, a file, the program's parser and its buffer before it is compared, so sharing the formula does not make the check circular. Exact comparison of doubles holds: a tenth of a record number has few digits, nine significant digits are written, and the present tests already compare -100.1 and -140.1 exactly.

I also want Log to write more than two channels, because a set with another channel count is the natural way to see whether a previously opened set leaves something behind. The number formats need care there. Channel 101 is written today with a literal plus sign in the format and channel 102 without one; the plus format on a negative value would give a minus followed by a plus. A format with a positive and a negative section suits any channel: record 7 gives +7.00000000E+00 and -7.00000000E-01, the same text as now. With the default of two channels the files stay as they are.

The page box deserves a closer look. The test types 2, which is accepted, then 4 and 0, which are refused. The valid ends of the range, 1 and 3, are never typed, so a comparison that is off by one and refuses the last page would go unseen. I type 1, 3 and 2 in turn and check each page in full, ending on page 2 so that the refusals that follow still start from there. After each refusal, and after the text that is not a number, the whole of page 2 must still be there, not just the page number and the box.

The sets themselves are too uniform. The paged one is always three files of 700 at 1000 a page, so no page spans more than two files and the last page is always partly filled. Four files of 300 put page 1 across all four files, with 200 records left for page 2. Two files of 1000 fill two pages exactly, which is where a count that always adds a page would show three pages and an empty last one. These suit a theory, since each case walks forward through the set, presses next once more at the end, and walks back.

Page size is covered only thinly. One test selects 2000 a page, and its comment promises page 1 / 1 for 1110 records, but only the page number is asserted. If the selection were ignored, the set would have two pages of 1000 and the view would still be on page 1, so the test would pass. Checking that page in full pins the total and all 1110 records. The theory adds 2100 records at 2000 a page, which makes a second page of 100, and 2000 records at 2000 a page, which makes one full page.

Opening one set after another also matters. I open three channels with 2100 records, go to the last page, then open a 40-record set of two channels. The view should be on page 1 of 1 with those 40 records. Going back to the wide set checks the other direction. A curve beyond the opened set's channels must hold no points; I state it that way rather than fixing the number of plots, since the program may either drop spare curves or leave them empty.

The refused folders need matching treatment. For the folder without a log, the test reads the page box and the total label as 0 / 0; for the file that is not a log, it reads only the two counters. One helper, AssertNoPage, checks both the counters and the text in both places. After the second refusal I open a good 40-record log and expect it to show normally with no message, because a view left unusable by a refusal would be a worse fault than the refusal. Forty records fit one page at either page size, so that step does not depend on which size is selected by then.

A compile detail: the counters are read today against integer literals, which convert silently to whatever integral type the arrays have. My helper compares them with int variables, where type inference could fail if an array is unsigned or long. I cast the counters to int, as the theory and the helper never go near a range where that would matter.

Some of this rests on the program behaving as I infer. The total label probably carries the bare number when a log is open, since it reads as a bare 0 when none is. The curves in the log view are probably ordered as the channels are. The exactly filled last page and the page over four files still have to be checked by running the tests. If one of them fails, that is a finding about the log view, and I would not weaken the check to suit it.

Nothing present is given up. Each replaced check is contained in the fuller one: the record total, page total, page number and box text, the sampled rows, and the 1000 and 100 points of the first curve all follow from AssertPage. The file name, message and cursor channel checks stay in their own tests, because they concern opening a set rather than showing a page. The cost is some extra reading of points per page, which is modest for pages of at most 2000 records.

@@ -78,30 +78,21 @@
                 Open(app, Log(app, "Big", 3, 700));
 
                 Assert.Equal(0, app.Get<ComboBox>("PriCursorChannel1ComboBox").SelectedIndex);
-                Assert.Equal(2100, Global.DataLogViewTotalNumber[0]);
-                Assert.Equal(3, Global.DataLogViewTotalPage[0]);
-                Assert.Equal(1, Global.DataLogViewPage[0]);
                 Assert.Equal("Big", app.Get<Label>("OpenFileNameLabel1").Text);
-                Assert.Equal(new[] { 1.0, -0.1 }, Row(app, 0));
-                Assert.Equal(1000, Points(app.Get<WaveformGraph>("waveformGraph1").Plots[0]).Length);
+                AssertPage(app, 1, 1000, 2100);
 
                 // Page 2 is records 1001..2000: the rest of file 1 and the start of file 2.
                 app.Click("LogViewNextPageToolStripButton1_Click");
-                Assert.Equal(2, Global.DataLogViewPage[0]);
-                Assert.Equal("2", app.Get<ToolStripTextBox>("LogViewPageToolStripTextBox1").Text);
-                Assert.Equal(new[] { 1001.0, -100.1 }, Row(app, 0));
+                AssertPage(app, 2, 1000, 2100);
                 Assert.Equal(new[] { 1401.0, -140.1 }, Row(app, 400));
 
                 app.Click("LogViewLastPageToolStripButton1_Click");
-                Assert.Equal(3, Global.DataLogViewPage[0]);
-                Assert.Equal(new[] { 2100.0, -210.0 }, Row(app, 99));
-                Assert.Equal(100, Points(app.Get<WaveformGraph>("waveformGraph1").Plots[0]).Length);
+                AssertPage(app, 3, 1000, 2100);
 
                 app.Click("LogViewPrevPageToolStripButton1_Click");
-                Assert.Equal(2, Global.DataLogViewPage[0]);
+                AssertPage(app, 2, 1000, 2100);
                 app.Click("LogViewFirstPageToolStripButton1_Click");
-                Assert.Equal(1, Global.DataLogViewPage[0]);
-                Assert.Equal(new[] { 1.0, -0.1 }, Row(app, 0));
+                AssertPage(app, 1, 1000, 2100);
                 Assert.Empty(app.Messages);
             }
         }
@@ -115,27 +106,79 @@
                 var box = app.Get<ToolStripTextBox>("LogViewPageToolStripTextBox1");
 
                 app.Click("LogViewPrevPageToolStripButton1_Click");
-                Assert.Equal(1, Global.DataLogViewPage[0]);
+                AssertPage(app, 1, 1000, 2100);
                 app.Click("LogViewLastPageToolStripButton1_Click");
                 app.Click("LogViewNextPageToolStripButton1_Click");
-                Assert.Equal(3, Global.DataLogViewPage[0]);
-                Assert.Equal(new[] { 2001.0, -200.1 }, Row(app, 0));
-
-                Enter(app, box, "2");
-                Assert.Equal(2, Global.DataLogViewPage[0]);
-                Assert.Equal(new[] { 1001.0, -100.1 }, Row(app, 0));
+                AssertPage(app, 3, 1000, 2100);
+
+                // Both ends of the set are pages of it; the refusals below start from page 2.
+                foreach (int page in new[] { 1, 3, 2 })
+                {
+                    Enter(app, box, page.ToString());
+                    AssertPage(app, page, 1000, 2100);
+                }
                 foreach (string refused in new[] { "4", "0" })
                 {
                     Enter(app, box, refused);
-                    Assert.Equal(2, Global.DataLogViewPage[0]);
-                    Assert.Equal("2", box.Text);
+                    AssertPage(app, 2, 1000, 2100);
                 }
                 Assert.Empty(app.Messages);
 
                 Enter(app, box, "two");
-                Assert.Equal(2, Global.DataLogViewPage[0]);
-                Assert.Equal("2", box.Text);
+                AssertPage(app, 2, 1000, 2100);
                 Assert.Contains(app.Messages, m => m.Contains("Unable to convert"));
+            }
+        }
+
+        [Fact]
+        public void LogViewShowsOnlyTheSetOpenedLast()
+        {
+            using (App app = App.Start())
+            {
+                // Left on page 3 of a set of three channels, the view starts the next set at its page 1.
+                string wide = Log(app, "Wide", 3, 700, 3);
+                Open(app, wide);
+                app.Click("LogViewLastPageToolStripButton1_Click");
+                AssertPage(app, 3, 1000, 2100, 3);
+
+                Open(app, Log(app, "Small", 1, 40));
+                Assert.Equal("Small", app.Get<Label>("OpenFileNameLabel1").Text);
+                AssertPage(app, 1, 1000, 40);
+
+                Open(app, wide);
+                Assert.Equal("Wide", app.Get<Label>("OpenFileNameLabel1").Text);
+                AssertPage(app, 1, 1000, 2100, 3);
+                Assert.Empty(app.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 300, 0, 1000, 2)]  // page 1 draws on all four files
+        [InlineData(2, 1000, 0, 1000, 2)] // the last page is full: no empty page after it
+        [InlineData(2, 1000, 1, 2000, 1)] // the whole set fills one page
+        [InlineData(3, 700, 1, 2000, 2)]  // 100 records are left for page 2
+        public void LogViewPagesThroughTheWholeSetAndBack(int files, int rows, int sizeIndex, int size, int pages)
+        {
+            using (App app = App.Start())
+            {
+                app.Get<ToolStripComboBox>("LogViewPageMaxNumberToolStripComboBox1").SelectedIndex = sizeIndex;
+                Open(app, Log(app, "Set", files, rows));
+                AssertPage(app, 1, size, files * rows);
+                for (int page = 2; page <= pages; page++)
+                {
+                    app.Click("LogViewNextPageToolStripButton1_Click");
+                    AssertPage(app, page, size, files * rows);
+                }
+
+                // Next on the last page stays there.
+                app.Click("LogViewNextPageToolStripButton1_Click");
+                AssertPage(app, pages, size, files * rows);
+                for (int page = pages - 1; page >= 1; page--)
+                {
+                    app.Click("LogViewPrevPageToolStripButton1_Click");
+                    AssertPage(app, page, size, files * rows);
+                }
+                Assert.Empty(app.Messages);
             }
         }
 
@@ -147,7 +190,7 @@
                 // 1110 records at 2000 a page: page 1 / 1.
                 app.Get<ToolStripComboBox>("LogViewPageMaxNumberToolStripComboBox1").SelectedIndex = 1;
                 Open(app, Log(app, "Big", 1, 1110));
-                Assert.Equal(1, Global.DataLogViewPage[0]);
+                AssertPage(app, 1, 2000, 1110);
 
                 // A folder with no <name>_0 file: the set shown before is cleared, and the page
                 // size going back to 1000 counts no pages of it.
@@ -156,9 +199,7 @@
                 Open(app, empty);
                 Assert.Equal(new[] { "ERROR\nFile Not Found" }, app.Messages.Select(m => m.Trim()));
                 Assert.NotEqual("Big", app.Get<Label>("OpenFileNameLabel1").Text);
-                Assert.Equal(0, Global.DataLogViewTotalPage[0]);
-                Assert.Equal(0, Global.DataLogViewPage[0]);
-                Assert.Equal("0 / 0", app.Get<ToolStripTextBox>("LogViewPageToolStripTextBox1").Text + " / " + app.Get<ToolStripLabel>("LogTotalPageToolStripLabel1").Text);
+                AssertNoPage(app);
 
                 // A file that is not a log: the error box, and no page.
                 string other = Path.Combine(app.Folder, "Notes");
@@ -168,8 +209,14 @@
                 Open(app, other);
                 Assert.Equal(new[] { "ERROR\nInput string was not in a correct format." }, app.Messages.Select(m => m.Trim()));
                 Assert.NotEqual("Notes", app.Get<Label>("OpenFileNameLabel1").Text);
-                Assert.Equal(0, Global.DataLogViewTotalPage[0]);
-                Assert.Equal(0, Global.DataLogViewPage[0]);
+                AssertNoPage(app);
+
+                // Neither refusal stands in the way of the next log (one page at either page size).
+                app.Messages.Clear();
+                Open(app, Log(app, "Small", 1, 40));
+                Assert.Equal("Small", app.Get<Label>("OpenFileNameLabel1").Text);
+                AssertPage(app, 1, 1000, 40);
+                Assert.Empty(app.Messages);
             }
         }
 
@@ -226,11 +273,22 @@
             return Enumerable.Range(0, count).Select(i => (double)App.Call(plot, "Y", i)).ToArray();
         }
 
+        /// <summary>What a written log holds in the given record for channel 101 + ch.</summary>
+        static double Reading(int ch, int record)
+        {
+            switch (ch)
+            {
+                case 0: return record;
+                case 1: return -record / 10.0;
+                default: return ch * 1000 + record % 7;
+            }
+        }
+
         /// <summary>
         /// Writes a log set as the logger does: folder &lt;name&gt; with &lt;name&gt;_0.csv.. of
-        /// the given rows each, channels 101 (record number) and 102 (-record / 10).
+        /// the given rows each, channels 101 (record number), 102 (-record / 10) and on, see Reading.
         /// </summary>
-        static string Log(App app, string name, int files, int rows)
+        static string Log(App app, string name, int files, int rows, int channels = 2)
         {
             string folder = Path.Combine(app.Folder, name);
             Directory.CreateDirectory(folder);
@@ -241,14 +299,22 @@
                 s.Append("Product,TEST,DAQ-96SIM,SIM00001,1.00,\r\n");
                 s.Append("FileName," + name + "_" + f + ".csv," + rows + "\r\n");
                 s.Append("Software,V2.01,20241017,--- 64bit \r\n");
-                s.Append("Total Channels,2\r\nInterval,0 h 0 m 1.000 s\r\nStart Time,2026/12/13 10:00:00\r\n");
+                s.Append("Total Channels," + channels + "\r\nInterval,0 h 0 m 1.000 s\r\nStart Time,2026/12/13 10:00:00\r\n");
                 s.Append("Slot1,20+2CH Relay MUX\r\nSlot2,NONE\r\nSlot3,NONE\r\n");
                 s.Append("Channel,Label,Function,Range,Speed,AutoZero,Input R,Trig Delay,Scale,Gain(M),Offset(B),Unit,Alarm Mode,Low Value,High Value,Alarm Out,Note\r\n");
-                s.Append("101,NULL,DCV,Auto,60/s,ON,10M,Auto,OFF,1,0,NULL,OFF,-1,1,Alarm1,NULL\r\n");
-                s.Append("102,NULL,DCV,Auto,60/s,ON,10M,Auto,OFF,1,0,NULL,OFF,-1,1,Alarm1,NULL\r\n");
-                s.Append("Scan,Time,101 (VDC),101 (Alarm),102 (VDC),102 (Alarm)\r\n");
+                for (int ch = 0; ch < channels; ch++)
+                    s.Append((101 + ch) + ",NULL,DCV,Auto,60/s,ON,10M,Auto,OFF,1,0,NULL,OFF,-1,1,Alarm1,NULL\r\n");
+                s.Append("Scan,Time");
+                for (int ch = 0; ch < channels; ch++)
+                    s.Append("," + (101 + ch) + " (VDC)," + (101 + ch) + " (Alarm)");
+                s.Append("\r\n");
                 for (int r = f * rows + 1; r <= (f + 1) * rows; r++)
-                    s.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1:yyyy/MM/dd HH:mm:ss.fff},{2:+0.00000000E+00},0,{3:0.00000000E+00},0\r\n", r, start.AddSeconds(r), (double)r, -r / 10.0));
+                {
+                    s.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1:yyyy/MM/dd HH:mm:ss.fff}", r, start.AddSeconds(r)));
+                    for (int ch = 0; ch < channels; ch++)
+                        s.Append(string.Format(CultureInfo.InvariantCulture, ",{0:+0.00000000E+00;-0.00000000E+00},0", Reading(ch, r)));
+                    s.Append("\r\n");
+                }
                 File.WriteAllText(Path.Combine(folder, name + "_" + f + ".csv"), s.ToString());
             }
             return folder;
@@ -259,6 +325,49 @@
         {
             Global.SaveFilePathSave[0] = folder + "\\";
             app.Click("LogOpenCurrentFileButton1_Click");
+        }
+
+        /// <summary>
+        /// Checks that the log view shows the given page of a set written by Log: the page counts,
+        /// every record of the page in the buffer, and the same records in the channels' curves.
+        /// </summary>
+        static void AssertPage(App app, int page, int size, int records, int channels = 2)
+        {
+            int pages = (records + size - 1) / size;
+            int first = (page - 1) * size + 1;
+            int count = Math.Min(size, records - first + 1);
+            Assert.Equal(records, (int)Global.DataLogViewTotalNumber[0]);
+            Assert.Equal(pages, (int)Global.DataLogViewTotalPage[0]);
+            Assert.Equal(page, (int)Global.DataLogViewPage[0]);
+            Assert.Equal(page + " / " + pages, PageText(app));
+
+            double[,] shown = app.Get<double[,]>("GraphDataBufferArray1");
+            var graph = app.Get<WaveformGraph>("waveformGraph1");
+            Assert.Equal(channels, shown.GetLength(1));
+            for (int ch = 0; ch < channels; ch++)
+            {
+                double[] expected = Enumerable.Range(first, count).Select(r => Reading(ch, r)).ToArray();
+                Assert.Equal(expected, Enumerable.Range(0, count).Select(row => shown[row, ch]).ToArray());
+                Assert.Equal(expected, Points(graph.Plots[ch]));
+            }
+
+            // A curve beyond the set's channels holds nothing of a set shown before.
+            for (int ch = channels; ch < graph.Plots.Count; ch++)
+                Assert.Empty(Points(graph.Plots[ch]));
+        }
+
+        /// <summary>Checks that the log view counts no page and says 0 / 0.</summary>
+        static void AssertNoPage(App app)
+        {
+            Assert.Equal(0, Global.DataLogViewTotalPage[0]);
+            Assert.Equal(0, Global.DataLogViewPage[0]);
+            Assert.Equal("0 / 0", PageText(app));
+        }
+
+        /// <summary>The page box and the total beside it, as "page / total".</summary>
+        static string PageText(App app)
+        {
+            return app.Get<ToolStripTextBox>("LogViewPageToolStripTextBox1").Text + " / " + app.Get<ToolStripLabel>("LogTotalPageToolStripLabel1").Text;
         }
 
         /// <summary>Row of the page shown in the log view (channel values).</summary>
